TestExecutionProgress promises a progress between 0.0 and 1.0 inclusive, but a NaN progress is accepted and stored unchanged. Whoever reads the report then gets a value that is neither inside nor outside the range, and the mistake surfaces far from the code that made it. NaN should be refused by all three constructors, with the same ArgumentOutOfRangeException and message that other out-of-range values already get. Values from 0.0 to 1.0, both ends included, must keep working, and too small or too large values must fail as before. The documentation should state this behaviour.

The constructor that takes progress, state and message is where the range is enforced. It makes two separate checks: one throws when progress is less than 0.0f, the other throws when it is greater than 1.0f. Anything that triggers neither is assigned to Progress. That is right for every ordinary number, but it leaves a gap for NaN, and the comment above the checks even says so: a NaN value fails both comparisons and is stored as it is.

The cause is the direction of the question. The code asks whether the value violates the range, and treats the absence of a violation as proof that the value is fine. For floating-point numbers those are not the same thing, because every ordered comparison with NaN is false. With float.NaN as input, progress < 0.0f is false, progress > 1.0f is false, and Progress ends up as NaN. The parameter documentation calls progress a number between 0.0 and 1.0 inclusive, so the stored value breaks the promise the type makes.

This matters because the object is a report that is handed on. The constructor is the last point where the bad value still sits next to the calculation that produced it. Once it is inside the report, any consumer that compares it with a threshold gets false whichever way it asks, and any arithmetic on it yields NaN again. Failing at construction points at the real culprit.

I turn the question around and ask whether the value lies in the range: progress >= 0.0f && progress <= 1.0f. If that does not hold, the constructor throws. With NaN the first comparison is false, so the whole condition is false and the exception follows. With 0.7f both comparisons are true and the value is stored, just as today. One positive condition covers too small, too large and not a number, and there is no third case to forget.

The obvious alternative is a third check with float.IsNaN beside the two that exist. It would work, but it would repeat the same throw statement a third time and keep the logic as a list of exceptions to the rule. The other alternative is to replace NaN quietly with 0.0 or 1.0. I reject that, because 0.0 claims that nothing is done and 1.0 claims that everything is, and neither is known. The constructor does not clamp 1.5f either; it throws, and NaN deserves the same treatment.

I put the condition into a small private static method with its own short explanation. The reason for writing it positively is easy to miss, and someone could later simplify a negated expression inside the constructor back into the two comparisons, which would reopen the gap. A named predicate keeps the rule and the reason together and leaves the constructor with a single throw for progress. The exception type, the parameter name, the actual value and the ProgessNotBetweenZeroAndOne message all stay, since that message key fits a NaN as well as it fits 1.5f.

The boundaries need care when a condition is inverted. Today 0.0f and 1.0f pass because the comparisons are strict; in the new form they pass because the comparisons include equality. Negative zero compares equal to zero, so it is accepted before and after. Negative infinity is below 0.0f and positive infinity is above 1.0f, so both are refused today and remain refused. The range check still comes before the null check on statusMessage. One combination therefore changes its exception: NaN together with a null message raises ArgumentNullException today and will raise ArgumentOutOfRangeException, as 1.5f with a null message already does.

The two shorter constructors chain to the full one, so they inherit the stricter check without any logic of their own. Their documentation does not mention that they can throw for a bad progress, so I add that to all three, and I state on the Progress property that NaN is never returned. The comment above the check has to change too, because its remark about NaN being stored becomes false. The comment beside the State assignment speaks of Continue although the two-argument constructor passes Running; that is a separate inaccuracy and I leave it out of this fix.

Most test step types pass fixed values such as 0, 0.7f or 1, and those behave as they do now. The wait step passes a computed currentProgress, which is probably a quotient of elapsed and total time. If a wait of zero length can lead to zero divided by zero there, it would now throw instead of sending a NaN report, so that calculation still has to be checked.

A test should pin down that float.NaN raises ArgumentOutOfRangeException for progress through each of the three constructors. Beside it belong the neighbours that guard the inversion: 0.0f and 1.0f are accepted and come back unchanged from Progress, while a value slightly below zero, one slightly above one and both infinities are refused. Together these cases would catch a comparison that loses its equality as well as a return to the old pair of checks.

@@ -21,6 +21,8 @@
         /// 0.0 to indicate no progress has been made
         /// 0.5 to indicate that half of the work is done
         /// 1.0 to indicate that all of the work is done
+        /// Every other value lies between these bounds. NaN is never returned, because the
+        /// constructors reject it like any other value that is out of range.
         /// </value>
         public float Progress { get; }
 
@@ -45,6 +47,9 @@
         /// Initializes a new instance of the <see cref="TestExecutionProgress" /> class.
         /// </summary>
         /// <param name="progress">The progress as a number between 0.0 and 1.0 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="progress" /> is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
         public TestExecutionProgress(float progress)
             : this(progress, string.Empty)
         {
@@ -55,6 +60,9 @@
         /// </summary>
         /// <param name="progress">The progress as a number between 0.0 and 1.0 inclusive.</param>
         /// <param name="statusMessage">An optional status message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="progress" /> is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
         public TestExecutionProgress(float progress, [System.ComponentModel.Localizable(true)] string statusMessage)
             : this(progress, TestExecutionState.Running, statusMessage)
         {
@@ -66,15 +74,14 @@
         /// <param name="progress">The progress as a number between 0.0 and 1.0 inclusive.</param>
         /// <param name="state">an enumeration value</param>
         /// <param name="statusMessage">An optional status message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="progress" /> is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
         public TestExecutionProgress(float progress, TestExecutionState state, [System.ComponentModel.Localizable(true)] string statusMessage)
         {
-            // Both bounds are inclusive, so 0.0 and 1.0 are accepted. A NaN value fails both
-            // comparisons and is stored as it is.
-            if (progress < 0.0f)
-            {
-                throw new ArgumentOutOfRangeException(nameof(progress), progress, CoreExceptionMessages.ProgessNotBetweenZeroAndOne);
-            }
-            if (progress > 1.0f)
+            // Both bounds are inclusive, so 0.0 and 1.0 are accepted. Everything else is
+            // rejected, including a NaN value.
+            if (!IsValidProgress(progress))
             {
                 throw new ArgumentOutOfRangeException(nameof(progress), progress, CoreExceptionMessages.ProgessNotBetweenZeroAndOne);
             }
@@ -85,5 +92,19 @@
             // empty string for this reason.
             StatusMessage = statusMessage ?? throw new ArgumentNullException(nameof(statusMessage));
         }
+
+        /// <summary>
+        /// Determines whether a value can be reported as progress.
+        /// </summary>
+        /// <param name="progress">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value lies between 0.0 and 1.0 inclusive; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidProgress(float progress)
+        {
+            // This asks whether the value is inside the range, not whether it is outside. Every
+            // ordered comparison with NaN is false, so only this form turns NaN away.
+            return progress >= 0.0f && progress <= 1.0f;
+        }
     }
 }
